When the first turn's detection ends with a language, the translate button states it as fact and the row under the panel offers nothing, however unsure the core was. A guest misheard at low confidence gets no quick way to correct it, though the core sends other candidates.

Treat a language reported with confidence under 0.6 as a guess. While translation is live, the button should show and speak it with a question mark. The row should offer it first, then the other candidates, three at most, and tell which one is the guess. Missing confidence, a detected language or a hand-picked one keeps today's behaviour.

The core sends a confidence with the first turn's language, and TranslatePreroll carries it as a nullable number documented as 0 to 1. The two places that decide what the guest sees do not consult it. GuestCode takes the language of a finished first turn as soon as it is non-empty, and UnderRow builds suggestions only when that same language is empty. So a language named at 0.35 is treated exactly like one named at 0.95.

The effect is worst where help is most needed. If the core finds no language, the guest gets up to three candidates to pick from. If it names a wrong one with little conviction, the candidates are still in Alternatives, but the IsNullOrEmpty test on Lang keeps the row bare. A shaky answer therefore leaves the guest worse off than no answer, and the button states the shaky answer without any reservation.

Take a live call with the guest on auto, nothing in Detected, and a finished first turn with Lang "fr", confidence 0.35 and alternatives "fr", "it", "es", "pt". Assume the language table knows all four. Today the label is "FR", the spoken name is whatever langName gives for "fr", and Suggest is empty. With the new rule the label is "FR?", the spoken name gets the same mark, Suggest is "fr", "it", "es", and the row's Guess is "fr". The repeated "fr" falls to Distinct and "pt" falls to the limit of three.

Now take the same call at 0.92. Unsure is false, Offers is empty, GuessCode is null, and the guest sees "FR" and no suggestions, as now. A turn that finishes with no language and candidates "es" and "pt" also gives the same row as today: Offers returns Choices untouched, and the same lookup, Distinct and limit apply. Guess stays null there, because the core made no choice of its own to point at.

The question of whether a turn is a guess belongs on TranslatePreroll, since state, language and confidence all live there. I want Unsure to be true only when the turn is done, has a language, and has a confidence below SureFrom. The relational pattern on a nullable double is false for null, so a core that leaves confidence out keeps the present behaviour. That matters, because silence about confidence is not the same as doubt, and such calls should not suddenly sprout question marks.

The bound is 0.6, and 0.6 itself counts as sure. That figure is a judgement: a language that barely beats the rest combined is still worth asking about. Whether the core's numbers are spread so that 0.6 separates good detections from bad ones still has to be checked against real calls. Keeping it as one named constant makes it cheap to move. A confidence of exactly 0 counts as doubtful too, which follows from the documented 0 to 1 range.

One alternative is to have GuestCode return null for a guess, so the button falls back to "CtrChip" and "CtrAuto". I reject it because it throws information away: the guess may well be right, and the method's own summary says the language is stated before it is confirmed. Other code may also rely on what GuestCode returns. So its result stays, its comment says plainly that doubt does not matter there, and the doubt is answered separately by GuessCode.

For the mark itself I prefer a plain question mark after the code to a new text key. A new key would need an entry in every translation of the strings, while "FR?" reads the same nearly everywhere and fits a small button. The spoken name gets the same mark, so the visible and the spoken text say the same thing. How a screen reader voices the mark inside the "CtrChipA11yLive" sentence probably varies, and is worth one listen.

GuessCode has to follow the same order of trust as GuestCode. A non-empty Detected or a GuestLang other than "auto" outranks the first turn, so in both cases there is no guess left to mark. That also gives the feature its natural end: once a language is chosen by hand, the mark and the offers both disappear. The existing suggestions rest on the same two conditions, so I put them in one small helper, IsOpen, which both paths use and which cannot drift apart.

On the row, the guess goes first and the other candidates follow in the core's order. Putting it among the offers, rather than only listing the others, gives the guest a way to confirm it as well as to correct it. If the core sends no alternatives, the row holds the guess alone, which is still a useful single choice. The limit of three includes the guess, so the row never grows beyond what it can hold today.

The row also has to tell which offer is the guess. I add Guess to TranslateUnderRow as an init property instead of a fourth positional parameter, so the three-argument constructor and its deconstruction keep their shape. The hub calls UnderRow with the row it has kept and starts from TranslateUnderRow.Empty for a new call; both keep working unchanged. Guess holds the table's own code, the same spelling as in Suggest, so a view can compare the two directly.

Equality needs care here. The record writes its own Equals, so a new property is ignored unless it is added by hand. Two rows could offer "fr" and "it", one because the core guessed "fr" and one because it named nothing; they should not count as equal, or a redraw that depends on equality could be skipped. Guess therefore goes into both Equals and GetHashCode.

Some edges remain. A guessed language that the table does not know is dropped from the offers like any unknown candidate, and Guess is then null even if other offers remain; the button still shows its code with the mark. If translation is not active, Suggest is empty and Guess is null as well. Guess is worked out on every call along with the suggestions and is not carried over from the kept row, unlike the first turn's texts. I leave one thing alone: the guest may be offered the user's own language, as can happen with today's candidates, and that deserves its own decision.

Tests should pin the boundary first: 0.59 is a guess, 0.6 is not, and null is not. Then the live label and spoken name with and without the mark, and the mark vanishing when Detected is set or GuestLang is chosen. For the row, I would check the order and the limit with four candidates, a guess repeated among the alternatives, an unknown guess, and the languageless case giving exactly today's list. A last one should show that rows differing only in Guess are unequal.

@@ -3,8 +3,10 @@
  * under its panel show. TranslatePreroll parses the core's payload for the first turn's language
  * detection. CallTranslateChip.StateOf folds the page's status, stuck flag and pending send into
  * one button state through State. Ui turns that state into label, spoken text, highlight, on flag
- * and tap action, and UnderRow builds language suggestions and the first turn's text. The records
- * replace value equality so their lists compare by content.
+ * and tap action, and UnderRow builds language suggestions and the first turn's text. A first
+ * turn whose language the core was not sure of counts as a guess: the button marks it, and the
+ * row offers it first, ahead of the other candidates. The records replace value equality so their
+ * lists compare by content.
  */
 using VelreVan.Api;
 using VelreVan.UiModel;
@@ -34,6 +36,12 @@
     /// How sure the core is, 0–1, when it said.
     public double? Confidence { get; init; }
 
+    /// <summary>
+    /// The confidence from which a detected language counts as settled. The bound itself is sure;
+    /// anything lower is a guess.
+    /// </summary>
+    public const double SureFrom = 0.6;
+
     /// Candidate languages, surest first.
     public IReadOnlyList<string>? Alternatives { get; init; }
 
@@ -48,6 +56,30 @@
 
     /// The candidates, empty when there are none.
     public IReadOnlyList<string> Choices => Alternatives ?? Array.Empty<string>();
+
+    /// <summary>
+    /// Whether the finished first turn's language is only a guess. A turn without a language is no
+    /// guess, and neither is one whose confidence the core left out.
+    /// </summary>
+    public bool Unsure =>
+        State == PhoneTranslatePrerollState.Done && !string.IsNullOrEmpty(Lang)
+        && Confidence is < SureFrom;
+
+    /// <summary>
+    /// The languages worth putting before the guest, surest first. They are the candidates when the
+    /// finished turn has no language, the guess followed by the candidates when it is unsure, and
+    /// none otherwise. The guess may appear again among the candidates.
+    /// </summary>
+    public IReadOnlyList<string> Offers
+    {
+        get
+        {
+            if (State != PhoneTranslatePrerollState.Done) return Array.Empty<string>();
+            if (string.IsNullOrEmpty(Lang)) return Choices;
+            if (!Unsure) return Array.Empty<string>();
+            return Choices.Prepend(Lang).ToList();
+        }
+    }
 
     /// Reads the core's payload.
     public static TranslatePreroll? Parse(System.Text.Json.JsonElement? o)
@@ -88,7 +120,7 @@
     public bool Visible => PhoneTranslateChipStates.IsVisible(State);
 }
 
-/// <summary>The row under the panel while there is voice with no language yet.</summary>
+/// <summary>The row under the panel while there is voice with no settled language yet.</summary>
 public sealed record TranslateUnderRow(
     IReadOnlyList<string> Suggest,
     string? PrerollTranslation,
@@ -98,14 +130,22 @@
     public static readonly TranslateUnderRow Empty = new([], null, null);
 
     /// <summary>
-    /// Suggestions compare by content, not by list reference.
+    /// The suggestion the core itself named without being sure of it. It is the first entry of
+    /// Suggest, spelled the same way, or null when none of the suggestions is a guess.
+    /// </summary>
+    public string? Guess { get; init; }
+
+    /// <summary>
+    /// Suggestions compare by content, not by list reference. Rows that offer the same languages
+    /// still differ when only one of them marks a guess.
     /// </summary>
     public bool Equals(TranslateUnderRow? other) =>
         other is not null && PrerollTranslation == other.PrerollTranslation
-        && PrerollOriginal == other.PrerollOriginal && Suggest.SequenceEqual(other.Suggest);
+        && PrerollOriginal == other.PrerollOriginal && Guess == other.Guess
+        && Suggest.SequenceEqual(other.Suggest);
 
     public override int GetHashCode() =>
-        HashCode.Combine(PrerollTranslation, PrerollOriginal, Suggest.Count);
+        HashCode.Combine(PrerollTranslation, PrerollOriginal, Guess, Suggest.Count);
 }
 
 /// <summary>What the button and the row look like now.</summary>
@@ -191,10 +231,14 @@
                 break;
             case PhoneTranslateChipState.Live:
                 var code = GuestCode(u);
+                // A guess is marked in the label and in the spoken name alike, so a doubtful "fr"
+                // shows as "FR?" and a settled one as "FR".
+                var mark = GuessCode(u) is null ? "" : GuessMark;
                 // Without a known guest code, the label falls back to "CtrChip" and the spoken
                 // name to "CtrAuto".
-                label = code is { } l ? Code(l) : t("CtrChip");
-                a11y = format("CtrChipA11yLive", ("lang", code is { } c ? langName(c) : t("CtrAuto")));
+                label = code is { } l ? Code(l) + mark : t("CtrChip");
+                a11y = format("CtrChipA11yLive",
+                    ("lang", code is { } c ? langName(c) + mark : t("CtrAuto")));
                 break;
         }
         var on = state is PhoneTranslateChipState.Connecting or PhoneTranslateChipState.Detecting
@@ -208,26 +252,52 @@
     public static string? GuestCode(TranslateUi u)
     {
         // Order of trust: a detected language, then a guest language chosen by hand, then a
-        // finished first turn's non-empty language.
+        // finished first turn's non-empty language. That last one is returned even when the core
+        // was not sure of it; GuessCode tells the two apart.
         if (!string.IsNullOrEmpty(u.Detected)) return u.Detected;
         if (u.GuestLang != "auto") return u.GuestLang;
         return u.Status?.Preroll is { State: PhoneTranslatePrerollState.Done, Lang.Length: > 0 } p ? p.Lang : null;
     }
 
+    /// What follows a guessed language on the button and in its spoken text.
+    public const string GuessMark = "?";
+
+    /// The most languages the row offers at once, the guess included.
+    public const int MaxSuggest = 3;
+
+    /// <summary>
+    /// The first turn's language while it is only a guess. Null when the core was sure, when it
+    /// named none, and once a detected or hand-picked language has taken its place.
+    /// </summary>
+    public static string? GuessCode(TranslateUi u) =>
+        IsOpen(u) && u.Status?.Preroll is { Unsure: true } p ? p.Lang : null;
+
+    /// Whether the guest is on "auto" and nothing was detected.
+    private static bool IsOpen(TranslateUi u) =>
+        u.GuestLang == "auto" && string.IsNullOrEmpty(u.Detected);
+
+    /// The languages the row offers now.
+    private static IReadOnlyList<string> Suggestions(TranslateUi u)
+    {
+        // Suggestions appear only when translation is active, the guest's language is still open
+        // and the first turn finished without a language or with a guess.
+        if (!IsOpen(u) || !PhoneTranslateStates.IsActive(u.State) || u.Status?.Preroll is not { } p)
+            return Array.Empty<string>();
+        // They hold at most MaxSuggest distinct codes known to CallTranslateLanguages, the guess
+        // first and the rest in the core's order, and unknown candidates are dropped.
+        return p.Offers.Select(c => CallTranslateLanguages.ByCode(c)?.Code)
+            .OfType<string>().Distinct().Take(MaxSuggest).ToList();
+    }
+
     /// The row under the panel; a fixed one is kept as it was.
     public static TranslateUnderRow UnderRow(TranslateUi u, TranslateUnderRow? kept = null)
     {
         var p = u.Status?.Preroll;
-        IReadOnlyList<string> suggest = Array.Empty<string>();
-        // Suggestions appear only when translation is active, the first turn finished without a
-        // language, the guest is on "auto" and nothing was detected. They hold at most three
-        // distinct codes known to CallTranslateLanguages, in the core's order, and unknown
-        // candidates are dropped.
-        if (p is { State: PhoneTranslatePrerollState.Done } && string.IsNullOrEmpty(p.Lang)
-            && u.GuestLang == "auto" && string.IsNullOrEmpty(u.Detected)
-            && PhoneTranslateStates.IsActive(u.State))
-            suggest = p.Choices.Select(c => CallTranslateLanguages.ByCode(c)?.Code)
-                .OfType<string>().Distinct().Take(3).ToList();
+        var suggest = Suggestions(u);
+        // The guess is named only while the row offers something, and in the spelling the
+        // suggestions use. One that CallTranslateLanguages does not know gives null.
+        var guess = suggest.Count > 0 && GuessCode(u) is { } g
+            ? CallTranslateLanguages.ByCode(g)?.Code : null;
         // The first turn's texts start from the kept row. They stay until a later finished first
         // turn with a non-blank translation replaces them, while suggestions are rebuilt on every
         // call.
@@ -240,6 +310,6 @@
             // translation, so text " Hola " with translation "Hola" gives null.
             po = !string.IsNullOrWhiteSpace(p.Text) && p.Text.Trim() != pt ? p.Text.Trim() : null;
         }
-        return new TranslateUnderRow(suggest, pt, po);
+        return new TranslateUnderRow(suggest, pt, po) { Guess = guess };
     }
 }
